In a guild match where no members could be found for one side at entry, the team check treats that empty side as wiped out and can end the fight at once with a false win or loss. An unknown side should not decide the result. Team copies where everyone on a side has left must still end as they do now.

isMemberAllDead counts how many members are in the dead list, and its summary states the consequence for an empty list: it is all dead, because 0 >= 0. That reading only makes sense where an empty list means that everyone has gone. updateTeamMembers returns early when m_copyType is COPY_TYPE.NONE or COPY_TYPE.GANG_MATCH_F, and its comment says guild-match lists are fixed at entry. In those copies a list cannot become empty because people left. It is empty because nothing was found to put in it, probably a member list or NPC band config that was not available on entry.

The battle mediator calls checkTeamMembers, which probably refreshes the lists and then asks isMemberAllDead about each side. With a guild match whose enemy list is [] and whose dead list is [], the present answer is true, so an enemy nobody has fought counts as beaten. An empty own side gives the same true and reads as a defeat. With the new lines both calls return false, and the fight is left to end by real deaths or by the timer. In a team copy, [] still returns true, so a side that has completely left still counts as out.

I considered making every empty list return false, which is shorter, but it would take away the result when all opponents leave a team copy. Refusing to start the copy when a side is empty would be a much larger change in behaviour. The real distinction is whether the lists are rebuilt, and updateTeamMembers already tests exactly that. I give that condition a name, isMemberListFixed, and use it in both places so the two cannot drift apart. The summary on isMemberAllDead has to change too, since its blanket statement becomes false.

Lists with at least one member go on to the same counting loop, so [A, B] with only B dead is judged as before. A test should pin down four cases: an empty enemy side and an empty own side in a guild match give no result, an emptied enemy side in a team copy still gives success, and a guild match whose listed enemies are all dead still gives success.

@@ -206,7 +206,7 @@
         protected void updateTeamMembers()
         {
             // Guild-match lists are fixed at entry and are never rebuilt.
-            if (m_copyType == COPY_TYPE.NONE || m_copyType == COPY_TYPE.GANG_MATCH_F)
+            if (isMemberListFixed())
             {
                 return;
             }
@@ -239,10 +239,24 @@
         }
 
         /// <summary>
-        /// An empty list counts as all dead, because 0 &gt;= 0.
+        /// True when the member lists are filled at entry only and never rebuilt afterwards.
+        /// </summary>
+        private bool isMemberListFixed()
+        {
+            return m_copyType == COPY_TYPE.NONE || m_copyType == COPY_TYPE.GANG_MATCH_F;
+        }
+
+        /// <summary>
+        /// An empty list counts as all dead only where the lists are rebuilt, because there it means
+        /// that everyone has left. An empty fixed list means that no members were found at entry.
         /// </summary>
         protected bool isMemberAllDead(List<int> members, List<int> deadMembers)
         {
+            if (members.Count == 0)
+            {
+                return !isMemberListFixed();
+            }
+
             int deadCount = 0;
             for (int j = 0, length = members.Count; j < length; j++)
             {
